The grid selection tests check only single bytes of the bitmask. After a three-cell drag, only the first byte is checked. After select-all, only byte 14 is checked. A mask that set stray bits elsewhere, or filled the padding bits of the sixteenth byte for cells that do not exist, would still pass. So would a clear-all that left bits or a count behind.

The tests should pin the whole mask in each state, and the cell count after each change. They should also show that a refused resize in investigator mode leaves the 300-cell grid intact. Reassigning the mode must keep the size locked.

The first test drags across the top row of a 12 by 10 grid and reads the selection back three ways: the count, the cell numbers and the bytewise bitmask. The count and cell numbers are checked in full. The bitmask is not. After the three-cell drag the test checks the mask's length and `mask[0] == 0xE0`, and nothing about bytes 1 to 15. After the deselect drag it checks only `getSelGridBytewiseBitmask()[0] == 0xA0`. After `selectAllCells` it checks only byte 14 for 0xFF. The bitmask is the one output whose layout is easy to get wrong, so these single-byte checks leave most of it untested.

The select-all case is the clearest gap. The comment says 120 cells fill bytes 0 to 14 exactly and the length formula still adds a sixteenth byte. That byte stands for no cell, so every bit in it should be zero. A mask builder that iterates to `mask.Length * 8` instead of the cell count would set it to 0xFF, and the current assertion would not notice. Consider a mask of sixteen 0xFF bytes. Today the test reads `mask[14]`, gets 0xFF and passes. With the sharper check it reads `mask[15]`, gets 0xFF where 0 is expected, and fails. A mask that wrongly left byte 3 at zero would also pass today, because only byte 14 is examined.

The three-cell drag has the same weakness in the other direction. Cells 108 to 110 all land in the high bits of byte 0, and everything after should be zero. If the builder placed a bit twice, or shifted an index by a row, a stray bit could land in byte 13 or byte 1 while byte 0 still reads 0xE0. I want to assert that bytes 1 through `mask.Length - 1` are all zero. Then the expected mask after the first drag is exactly 0xE0 followed by fifteen zeros.

After the deselect drag, the cell list is checked as { 108, 110 }, but the count is not. `TotalSelCells` is kept separately from the cell list, probably as a counter, so it can drift from the list if deselecting forgets to decrement it. I add `Assert.Equal(2, grid.TotalSelCells)`. I also re-read the mask into the existing `mask` variable and check its length is still `120 / 8 + 1`. Byte 0 must still be 0xA0, as before, and the rest must still be zero. The expected mask is then 0xA0 followed by fifteen zeros. The old check on byte 0 stays; it just reads from the refreshed array now.

For select-all, I replace the lone byte-14 check with a full pass over the mask. The length must be 16, bytes 0 to 14 must each be 0xFF, and byte 15 must be 0. I extend the comment so it says why the sixteenth byte has to stay clear. Otherwise the comment would describe the padding byte without saying what the test expects of it. I use the literal 15 as the loop bound because the comment already names bytes 0 to 14. Deriving it from 120 / 8 in the loop would just restate the formula the length check already pins.

`deSelectAllCells` is checked today only through `Assert.Empty(grid.getSelGridArray())`. If the counter or the bitmask were cached, or built from separate state, either could keep its old values after the list is cleared. So after clearing I also assert `TotalSelCells` is 0 and every byte of a freshly read mask is 0. A `foreach` over the returned array is enough here. I do not need the length again, since it was pinned just above and nothing in between resizes the grid.

The investigator test asserts that setting `GridSizeX = 10` throws `InvalidOperationException`. It does not check what the grid looks like afterwards. If the setter assigned the new width before deciding to throw, the exception would still be raised but the grid would be left at 10 columns. To pin that down, after the expected throw I clear the selection, select all again and assert the count is still 20 * 15. Clearing first matters. Without it, a count left over from the earlier `selectAllCells` could make the assertion pass even if a resize had happened.

The third test reassigns `mode` to `INVESTIGATOR` and checks the cell count stays at 300. It does not check that the grid is still locked. A mode setter that rebuilt the grid at the right size but dropped the fixed-size flag would pass this test. I add the same `Assert.Throws<System.InvalidOperationException>` on `GridSizeX = 10` at the end of that test. The reassigned control must refuse a new width just as a freshly built one does.

I do not touch the `Drag` helper or the form setup, and no existing assertion is dropped or loosened. The 0xE0 and 0xA0 checks, the cell lists, the select-all count and the first throw check all remain. Only stricter checks are added around them, and the one comment that now says less than the test does is extended. The loops use `Assert.Equal` with int literals to match how the mask bytes are compared elsewhere in the file.

Some new checks rest on behaviour I infer rather than read here. That the padding byte is zero follows from the comment's own statement that it is extra, and that deselection updates the count follows from the count being reported at all. If `GridControl` really sets padding bits or keeps a stale count, these tests will now say so, which is their purpose.

@@ -47,21 +47,46 @@
                 int[] mask = grid.getSelGridBytewiseBitmask();
                 Assert.Equal(120 / 8 + 1, mask.Length);
                 Assert.Equal(0xE0, mask[0]);
+                // No other byte may carry a bit: the three cells all sit in the first byte.
+                for (int i = 1; i < mask.Length; i++)
+                {
+                    Assert.Equal(0, mask[i]);
+                }
 
                 grid.gridSelectionMode = GridSelectionMode.DESELECT;
                 // x = 35 falls in column 1, which is cell 109, so deselecting it leaves 0xA0 =
                 // 1010 0000.
                 grid.Drag(35, 5, 35, 5);
                 Assert.Equal(new[] { 108, 110 }, grid.getSelGridArray());
-                Assert.Equal(0xA0, grid.getSelGridBytewiseBitmask()[0]);
+                Assert.Equal(2, grid.TotalSelCells);
+                // Deselecting changes neither the mask's length nor any byte past the first.
+                mask = grid.getSelGridBytewiseBitmask();
+                Assert.Equal(120 / 8 + 1, mask.Length);
+                Assert.Equal(0xA0, mask[0]);
+                for (int i = 1; i < mask.Length; i++)
+                {
+                    Assert.Equal(0, mask[i]);
+                }
 
                 grid.selectAllCells();
                 Assert.Equal(120, grid.TotalSelCells);
                 // 120 cells fill bytes 0 to 14 exactly; the length formula still adds a sixteenth
-                // byte.
-                Assert.Equal(0xFF, grid.getSelGridBytewiseBitmask()[14]);
+                // byte, which stands for no cell and so must stay clear.
+                mask = grid.getSelGridBytewiseBitmask();
+                Assert.Equal(120 / 8 + 1, mask.Length);
+                for (int i = 0; i < 15; i++)
+                {
+                    Assert.Equal(0xFF, mask[i]);
+                }
+                Assert.Equal(0, mask[15]);
                 grid.deSelectAllCells();
                 Assert.Empty(grid.getSelGridArray());
+                // Clearing the selection clears the count and every byte of the mask as well.
+                Assert.Equal(0, grid.TotalSelCells);
+                foreach (int b in grid.getSelGridBytewiseBitmask())
+                {
+                    Assert.Equal(0, b);
+                }
             }
         }
 
@@ -75,6 +100,10 @@
                 grid.selectAllCells();
                 Assert.Equal(20 * 15, grid.TotalSelCells);
                 Assert.Throws<System.InvalidOperationException>(() => grid.GridSizeX = 10);
+                // The rejected size leaves the grid at 20 by 15 cells.
+                grid.deSelectAllCells();
+                grid.selectAllCells();
+                Assert.Equal(20 * 15, grid.TotalSelCells);
             }
         }
 
@@ -87,6 +116,8 @@
                 grid.mode = GaldaNiaMode.INVESTIGATOR;
                 grid.selectAllCells();
                 Assert.Equal(20 * 15, grid.TotalSelCells);
+                // The mode still fixes the grid, so a new width is still refused.
+                Assert.Throws<System.InvalidOperationException>(() => grid.GridSizeX = 10);
             }
         }
     }
